The timeline query check would pass even if the service ignored the requested channels or time window, because only one recording is ever stored. Make it prove that recordings of other channels or other times stay out, and that asking for several channels returns each one.

The test stores a single recording, on channel 2 with camera id 90342, then asks the service for channel 2 in a window one hour either side of the start and expects exactly one period. With only one row for that recorder, the expectation says little about selection. If the service dropped the channel condition or the time condition from its query, the answer would still be that one period with the same camera id. The channel list also only ever holds one entry, so reading just its first element would go unnoticed.

I want neighbours in the database that a correct query has to leave out. One is a recording on channel 3 at the same time, with camera id 90343. The other is on channel 2 but starts three hours before the main one and lasts ten minutes, with camera id 90341, so it ends well before the window opens. Under the present lines a service that ignores the channel list returns one period, 90342, and passes. With the neighbours stored it returns 90342 and 90343, and the single-period expectation fails. Ignoring the window likewise brings in 90341.

A second query then names channels 2 and 3 over the same window. It should contain 90342 and 90343 and not 90341. A service that honours only the first channel gives just 90342 and fails there. I look periods up by camera id rather than by position, because nothing here promises an order between channels. Querying an empty channel or window instead would be another way, but I would have to assume which result code and collection the service gives when nothing matches, and that still has to be checked.

The neighbours keep the recorder, port, equipment id and remaining arguments of the first recording, so only channel, camera id and time can explain a difference. The earlier one stays clear of the window's edge, because whether a recording that overlaps the boundary counts is a separate question. The comment on the window speaks of the ten-minute recording as if it were the only one, so it has to say why the other two do not count. The existing checks on event type and time zone stay as they are.

@@ -99,11 +99,15 @@
             // the equipment row just inserted; "+0900" becomes the Tzn checked below and "SCH" the
             // event type.
             timeLine.AddTimeLineInfo("127.0.0.12", 80, 2, 9034, 90342, start, start.AddMinutes(10), "+0900", 0, "N", "SCH", "n3r", 5, "15", 0, "", "V");
+            // Two neighbours the first query must leave out: another channel at the same time, and
+            // the same channel three hours earlier. Their camera ids tell them apart.
+            timeLine.AddTimeLineInfo("127.0.0.12", 80, 3, 9034, 90343, start, start.AddMinutes(10), "+0900", 0, "N", "SCH", "n3r", 5, "15", 0, "", "V");
+            timeLine.AddTimeLineInfo("127.0.0.12", 80, 2, 9034, 90341, start.AddHours(-3), start.AddHours(-3).AddMinutes(10), "+0900", 0, "N", "SCH", "n3r", 5, "15", 0, "", "V");
             timeLine.AddLifeTimeInfo(new DateTime(2024, 5, 1, 11, 0, 0, DateTimeKind.Utc));
 
             IWcfAsDb client = _factory.CreateChannel();
-            // The window runs one hour either side of the start, so the ten-minute recording lies
-            // wholly inside it and exactly one period is expected.
+            // The window runs one hour either side of the start, so of the channel 2 recordings
+            // only the one at the start lies inside it and exactly one period is expected.
             GetTimeLineInfoResult periods = client.GetTimeLineInfo(new GetTimeLineInfoParameter
             {
                 recIpAddress = "127.0.0.12", recPort = 80, recChList = new List<int> { 2 },
@@ -115,6 +119,18 @@
             Assert.Equal(EventType.SCHEDULED, period.Event);
             // "+0900" is nine hours ahead, so 9 × 60 gives 540 minutes.
             Assert.Equal(540, period.Tzn);
+
+            // Asked for both channels, the same window gives the recording of each, still without
+            // the earlier one.
+            GetTimeLineInfoResult bothChannels = client.GetTimeLineInfo(new GetTimeLineInfoParameter
+            {
+                recIpAddress = "127.0.0.12", recPort = 80, recChList = new List<int> { 2, 3 },
+                recStart = start.AddHours(-1), recFin = start.AddHours(1),
+            });
+            Assert.Equal(0, bothChannels.Result);
+            Assert.Contains(bothChannels.TimeLineInfoColl, p => p.CameraId == 90342);
+            Assert.Contains(bothChannels.TimeLineInfoColl, p => p.CameraId == 90343);
+            Assert.DoesNotContain(bothChannels.TimeLineInfoColl, p => p.CameraId == 90341);
 
             GetLifeTimeInfoResult heartbeat = client.GetLifeTimeInfo();
             Assert.Equal(0, heartbeat.Result);
